A caller cannot tell whether a term is missing from the translation table: the lookups treat an unknown term much like a known one. Let callers ask whether a term has a translation, and have the self-test log report missing terms differently from wrongly translated ones.

The string lookup starts with its output set to the input, so a term without an entry comes back as it went in. That is convenient for display but hides the gap: looking up "UNKNOWN" gives "UNKNOWN", exactly what a term translated to itself would give. The overload with the ref parameter does not settle it either, because it returns true for "UNKNOWN" as well. The self-test has the same blind spot: `attemptTrans` compares the result with the expected text and writes "not translated correctly" whether the entry is absent or its text is wrong.

The tempting fix is to make the ref overload return false for an unknown term. I rule that out, because existing callers rely on true there. A separate question, `HasTranslation`, leaves both lookups alone. It lower-cases its input before checking the table, since lookups already ignore case: "od1" finds "Outside Diameter 1" just as "OD1" does. If no table is loaded the answer is false, because nothing can be translated then.

`attemptTrans` then asks this question first. Suppose the table lacks "OD1" and the expected text is "Outside Diameter 1". Today the lookup returns "OD1", the comparison fails and the log reads "OD1 not translated correctly". With the new check the log reads "OD1 has no entry in the translation table", and the method still returns false. If the entry exists but holds other text, the old message still appears. The comment saying that the empty `sOutput` catches a missing entry no longer describes what happens, so it has to shrink to the part about both overloads.

With no table loaded, the self-test also reports the term as having no entry, which I accept as true enough. A test should pin down that `HasTranslation` is true for "OD1" and "od1" when the entry exists, false for "UNKNOWN", and false when the file fails to load, though that last case probably needs care because of how a load failure is reported to the user.

@@ -54,6 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the loaded table holds an entry for a term, ignoring case.
+        /// </summary>
+        /// <param name="sInput">Source term to look for</param>
+        /// <returns>True if the term has an entry; false if it has none or no table was loaded</returns>
+        public bool HasTranslation(string sInput)
+        {
+            return _translations != null && _translations.ContainsKey(sInput.ToLower());
+        }
+
         public string TranslateString(string sInput)
         {
             string sOutput = sInput;
@@ -97,8 +107,14 @@
         private bool attemptTrans(string goesin, string comesout, StreamWriter sw)
         {
             string sOutput = "";
-            // Both overloads must give the expected text; sOutput starts empty so the second check
-            // fails when no entry exists.
+            // A term without an entry is logged differently from one whose translation is wrong.
+            if (!this.HasTranslation(goesin))
+            {
+                sw.WriteLine(goesin + " has no entry in the translation table");
+                return false;
+            }
+
+            // Both overloads must give the expected text.
             if (this.TranslateString(goesin) != comesout)
             {
                 sw.WriteLine(goesin + " not translated correctly");
